The startup check reports "on" whenever any non-empty value exists under the app's Run entry, even if it points to an old install location. After the program is moved or reinstalled elsewhere, startup shows as enabled while Windows launches nothing. It should count as enabled only when the entry actually starts this executable.

Right now IsStartupEnabled opens the per-user Run key read-only and reads the NorrerenToolbox value as a string. It returns true whenever that string is non-empty, and its own doc comment says the stored command is never compared with the current executable path. SetStartup always writes the running executable's path wrapped in double quotes. So a value written by an earlier copy of the program in another folder still counts as "startup on". The user sees the setting as enabled, has no reason to toggle it, and the stale path never gets rewritten. At logon Windows then tries to start a file that no longer exists, or starts an old copy.

I want to keep the existing early returns for a missing key, a missing value, an empty value or a non-string value. I also keep the catch-all false. After those, I strip surrounding whitespace and double quotes from the stored command and compare it with Application.ExecutablePath using OrdinalIgnoreCase, because Windows paths are case-insensitive. I considered trimming only the exact quote pair that SetStartup writes. Trim('"') covers both quoted and unquoted values that a user or an installer might have written, so I use that. I do not normalise with Path.GetFullPath, because the stored form is exactly what SetStartup produces.

Some examples. A stored "C:\Old\Norreren.exe", in quotes, while running from D:\Tools\Norreren.exe returns true today and false afterwards. Turning startup on then rewrites the entry to the current path. A stored quoted "d:\tools\norreren.exe" while running from D:\Tools\Norreren.exe returns true both before and after. A command with arguments after the quoted path would no longer match. SetStartup never writes arguments, so I accept that.

SetStartup itself needs no change: enabling already overwrites the value with the current quoted path. I have to correct two comments that become false: the doc on STARTUP_VALUE_NAME and the doc on IsStartupEnabled. A test should check a matching quoted path, a matching path in different case, a path to another folder and an empty value.

@@ -41,8 +41,8 @@
         // 开机启动注册表路径
         private const string STARTUP_REG_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
-        /// Name of the value under the Run key. IsStartupEnabled treats any non-empty string stored
-        /// under this name as "startup on".
+        /// Name of the value under the Run key. IsStartupEnabled treats it as "startup on" only
+        /// when the string stored under this name points at the running executable.
         /// </summary>
         private const string STARTUP_VALUE_NAME = "NorrerenToolbox";
 
@@ -703,8 +703,9 @@
 
         /// <summary>
         /// Opens the per-user Run key read-only. A missing key, a value that is missing, empty or
-        /// not a string, and any exception all return false. The stored command is not compared
-        /// with the current executable path.
+        /// not a string, and any exception all return false. The stored command, with surrounding
+        /// quotes removed, must match the current executable path (ignoring case), so an entry left
+        /// by a copy in another folder also returns false.
         /// </summary>
         private bool IsStartupEnabled()
         {
@@ -718,7 +719,14 @@
                     }
 
                     string existingValue = key.GetValue(STARTUP_VALUE_NAME) as string;
-                    return !string.IsNullOrEmpty(existingValue);
+                    if (string.IsNullOrEmpty(existingValue))
+                    {
+                        return false;
+                    }
+
+                    // An entry pointing at another location would not start this program at logon.
+                    string storedPath = existingValue.Trim().Trim('"');
+                    return string.Equals(storedPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch
